When an enemy waits near a jump point, the game triggers whichever match was placed first, not the one closest to the point. That search also includes enemies that are already triggered. One of them can be triggered a second time, taking the turn of a waiting enemy and leaving a stale entry among the active ones after it is retired.

Each jump point should trigger the closest enemy that is still waiting, and an enemy should be triggered only once until it is retired. Blocking rules, reach and collision results should otherwise stay as they are.

The activation step scans `m_SpawnedEnemies` from the front, builds a sphere for each enemy, and takes the first one that either scan sphere contains. It calls `ActivateEnemy`, appends the enemy to `m_ActiveEnemies` and breaks. Two things follow: the choice depends on the order in which enemies were placed, and nothing in the loop asks whether the enemy has been triggered before.

The second point is the more serious one. A triggered enemy stays in the spawned list, as the comment beside the break says, so later scans meet it again. The only protection is the `CanNewEnemySpawn` check at the top, which asks whether an active enemy obstructs the position. That is a different question from whether a given enemy is already active. Whether `IsObstructingSpawn` happens to cover every active enemy within reach still has to be checked, but the activation step should not depend on it.

When the gap does open, the damage spreads. The same object is appended to `m_ActiveEnemies` a second time. `RetireActive` calls `Remove` once on that list, and `List.Remove` drops only the first occurrence, so one entry survives while the object goes on to `Pool`. From then on `CollidingWithEnemy` can return an enemy that has been retired. `PlayerController` uses that query to pick its ram target, so the leftover entry would probably show up as a hit on something that should be gone.

There is a quieter effect too. Because the loop breaks on the first match, an already active enemy that sits earlier in the list uses up the turn of the jump point. A waiting enemy further down the list is never considered in that call, even if it stands right at the point.

Take a jump point at z = 10 with enemy A at z = 8.5 and enemy B at z = 10.3, both waiting and A placed first. Assuming `Contains` is true for spheres that overlap, which still has to be checked, both match the sphere at the point. The present loop triggers A, 1.5 units away, only because it comes first. With the new selection the squared distances are 2.25 for A and 0.09 for B, so B is triggered and A keeps waiting.

Now suppose A is already active at z = 9.5, B waits at z = 11, and the obstruction check lets the scan through. Today A matches first, gets `ActivateEnemy` again, and the active list becomes A, A. Retiring A leaves one A behind. Under the new rule A is skipped because it is in the active list, B is the only candidate, and the list becomes A, B. Retiring A then leaves just B.

I split the step into three parts. `_CheckActivation` keeps the obstruction check and decides whether anything happens. `_FindClosestWaiting` only reads the lists and returns a candidate or null. `_Activate` triggers the enemy and records it. With the search free of side effects, the selection rule reads in one place, and there is a single route by which an enemy joins the active list.

The obvious alternative is to take an enemy out of the spawned list once it is triggered. That would rule out a second trigger with no membership test, but the present code keeps it there on purpose, and cleanup when a map piece goes away probably relies on it. Both lists are also public, so changing what the spawned list holds could surprise other code. Making `RetireActive` remove every occurrence would hide the leftover entry but would still let `ActivateEnemy` run twice. Checking `m_ActiveEnemies.Contains` at selection time deals with the cause and keeps the meaning of both lists.

Distance is measured to the jump point itself, even for an enemy that only the second sphere catches. That sphere sits one `TrolleyState.Speed` step back along the tangent and exists so that an enemy just behind the point still counts. I keep it as a test of reach and not as a second centre to rank by, since the point is where the jump would land. If only the rear sphere finds someone, that enemy is still triggered, because it is the closest candidate there is.

I compare squared distances, since only the ordering matters and the square root adds nothing. The comparison is strict, so two enemies at exactly the same distance resolve to the one placed earlier. That matches the present order for ties, and it makes the result predictable. The reach itself does not change: the same two spheres are built with the same radius and the same `Contains` calls.

The left jump point is handled before the right one. With the membership test, an enemy triggered for the left point is already active when the right point is scanned, so the two points cannot claim the same enemy in one call. If the right point is free to activate, it picks from those still waiting. I write this down next to the right-hand check because it makes the order of the two calls matter for an enemy within reach of both.

The number 1.1 appears as a bare literal in the two scan spheres, in the enemy sphere of the activation loop and again in `CollidingWithEnemy`. Since the search is being rewritten around these spheres, I give the value a name and build the enemy sphere in one helper that both users share. An enemy is then triggered and hit with the same body. The constructor arguments stay equal, so `CollidingWithEnemy` still returns the first match in list order, or null. I leave that order alone: ranking hits by distance would change what the ram logic gets, and nobody needs that here.

The cost is one `Contains` over the active list for each spawned enemy, plus a full pass where the loop used to stop early. Both lists should be short, since enemies leave them when retired, so I prefer this to a separate set that would have to be kept in step with two public lists. A caller can notice just two differences: which enemy wakes when several are within reach, and that an active enemy is never woken again.

Tests should pin the selection down from both sides. With two waiting enemies in reach and the farther one placed first, the closer one must become active, and equal distances must favour the earlier one. With an active enemy in reach that does not obstruct the point, a further check must not append it again, and a waiting neighbour must be triggered instead. After `RetireActive`, the active list must hold no entry for the retired enemy. A last case, with an enemy found only by the rear sphere, guards the reach.

@@ -1,9 +1,11 @@
 /*
  * Keeps two static lists of enemies: spawned ones placed along the track and active ones already
- * triggered. Objects enter the spawned list through AddActive. They join the active list only when
- * CheckForActivations finds one near a valid jump point that no active enemy blocks. RetireActive
- * and OnMapPieceRemoved take objects out of both lists and pool them. The collision queries search
- * only the active list. Both lists are static, so they persist until Reset clears them.
+ * triggered. Objects enter the spawned list through AddActive. An enemy that is in the spawned list
+ * but not in the active one is waiting. CheckForActivations triggers the waiting enemy closest to
+ * each valid jump point that no active enemy blocks, and that enemy then joins the active list. It
+ * can be there only once. RetireActive and OnMapPieceRemoved take objects out of both lists and pool
+ * them. The collision queries search only the active list. Both lists are static, so they persist
+ * until Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public static List<MiderelObjectRuntime> m_SpawnedEnemies = new List<MiderelObjectRuntime>();
     public static List<MiderelObjectRuntime> m_ActiveEnemies = new List<MiderelObjectRuntime>();
+
+    // Radius of the sphere that stands for one enemy, both when it is triggered and when the
+    // collision queries test it. The scan spheres at a jump point use the same value.
+    private const float EnemyRadius = 1.1f;
 
     public static void Reset()
     {
@@ -31,6 +37,8 @@
 
     public static void RetireActive(MiderelObjectRuntime lObject)
     {
+        // One Remove per list is enough: AddActive skips duplicates, and only waiting enemies are
+        // ever passed to _Activate.
         m_ActiveEnemies.Remove(lObject);
         m_SpawnedEnemies.Remove(lObject);
         lObject.Pool();
@@ -61,6 +69,8 @@
         {
             _CheckActivation(PlayerController.Instance.m_jumpLeftPoint);
         }
+        // An enemy triggered for the left point is already active here, so the right point never
+        // claims the same one.
         if (PlayerController.Instance.m_jumpRightPoint.IsValid)
         {
             _CheckActivation(PlayerController.Instance.m_jumpRightPoint);
@@ -69,26 +79,63 @@
 
     private static void _CheckActivation(SceneTraveler lScanTarget)
     {
-        if (CanNewEnemySpawn(lScanTarget))
+        if (!CanNewEnemySpawn(lScanTarget))
         {
-            Sphere wall = new Sphere(lScanTarget.position, 1.1f);
-            // The second sphere sits one TrolleyState.Speed step back along the tangent, so an
-            // enemy just behind the point also counts.
-            Sphere wallBeforeTrolley = new Sphere(lScanTarget.position - lScanTarget.tangent * TrolleyState.Speed, 1.1f);
+            return;
+        }
 
-            for (int i = 0; i < m_SpawnedEnemies.Count; i++)
+        // At most one enemy activates per jump point per call.
+        MiderelObjectRuntime closest = _FindClosestWaiting(lScanTarget);
+        if (closest != null)
+        {
+            _Activate(closest);
+        }
+    }
+
+    private static MiderelObjectRuntime _FindClosestWaiting(SceneTraveler lScanTarget)
+    {
+        Sphere wall = new Sphere(lScanTarget.position, EnemyRadius);
+        // The second sphere sits one TrolleyState.Speed step back along the tangent, so an
+        // enemy just behind the point also counts.
+        Sphere wallBeforeTrolley = new Sphere(lScanTarget.position - lScanTarget.tangent * TrolleyState.Speed, EnemyRadius);
+
+        MiderelObjectRuntime closest = null;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < m_SpawnedEnemies.Count; i++)
+        {
+            MiderelObjectRuntime candidate = m_SpawnedEnemies[i];
+
+            // Triggered enemies stay in the spawned list, so they have to be skipped here.
+            if (m_ActiveEnemies.Contains(candidate))
             {
-                Sphere enemy = new Sphere(m_SpawnedEnemies[i].m_TransformCache.position, 1.1f);
-                if (wall.Contains(enemy) || wallBeforeTrolley.Contains(enemy))
-                {
-                    m_SpawnedEnemies[i].ActivateEnemy();
-                    m_ActiveEnemies.Add(m_SpawnedEnemies[i]);
-                    // At most one enemy activates per jump point per call, the first match in list
-                    // order. It stays in the spawned list as well.
-                    break;
-                }
+                continue;
+            }
+
+            Sphere body = _BodySphere(candidate);
+            if (!wall.Contains(body) && !wallBeforeTrolley.Contains(body))
+            {
+                continue;
+            }
+
+            // Ranked by distance to the jump point itself, whichever sphere matched. On a tie the
+            // earlier entry in list order wins.
+            float sqrDistance = (candidate.m_TransformCache.position - lScanTarget.position).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closest = candidate;
+                closestSqrDistance = sqrDistance;
             }
         }
+
+        return closest;
+    }
+
+    private static void _Activate(MiderelObjectRuntime lEnemy)
+    {
+        // The enemy stays in the spawned list as well.
+        lEnemy.ActivateEnemy();
+        m_ActiveEnemies.Add(lEnemy);
     }
 
     public static bool CanNewEnemySpawn(SceneTraveler lAtPosition)
@@ -109,6 +156,11 @@
         return canSpawn;
     }
 
+    private static Sphere _BodySphere(MiderelObjectRuntime lEnemy)
+    {
+        return new Sphere(lEnemy.m_TransformCache.position, EnemyRadius);
+    }
+
     public static MiderelObjectRuntime CollidingWithOtherEnemy(MiderelObjectRuntime lEnemy)
     {
         // Uses Constants.CrocoCollisionRadius for the querying enemy and leaves that enemy out of
@@ -125,9 +177,9 @@
                 continue;
             }
 
-            // Each other enemy is tested as a radius 1.1 sphere. The first match in list order is
-            // returned, or null if none matches.
-            if (lCollider.Contains(new Sphere(m_ActiveEnemies[i].m_TransformCache.position, 1.1f)))
+            // Each other enemy is tested with the same sphere that activation uses. The first match
+            // in list order is returned, or null if none matches.
+            if (lCollider.Contains(_BodySphere(m_ActiveEnemies[i])))
             {
                 return m_ActiveEnemies[i];
             }
